When the driver attestation report fails or finds nothing, the log gives support little to work with: a failed query leaves one fixed sentence, and an empty result leaves no entry. Both outcomes should record the requested period and number of drivers, and a failure also its status code.

The method has two outcomes without a report, and neither can be traced afterwards. When iRslt is not 0, the log gets the constant text "Query For Driver Attestation Report Failed", the user gets a generic error box, and the method returns -1. The real status is lost there, although the comment above the call promises an error "with code". When KT_ATTESTATION_REPORT has no rows, only a message box appears, so nothing later shows which selection came back empty.

I write the inputs that are at hand on both paths: strStDate, strEdDate and the size of strDrvList, plus iRslt on the failure path. I log the count and not the list, because the entries identify drivers, and the number is enough to tell a narrow selection from a wide one. The failure entry keeps its present sentence at the start, so a text search for it still matches. Both entries go through the same three-argument Log call with the same method and file names. In the empty case I log before the message box, as the failure path does, so the entry exists even while the box is still open.

Take a query that returns 5 for "2024-01-01" to "2024-01-31" with three drivers. Today the log holds only the fixed sentence; afterwards that sentence is followed by Status: 5, both dates and Drivers Selected: 3. With the same selection, status 0 and no rows, today there is no entry; afterwards there is one with the dates and the count.

Logging must not introduce a new failure, so a null driver array counts as 0, and a null date simply formats as empty text. The two report forms that call this method keep its result in m_iErr, and 300 and -1 stay as they are, as do both message boxes. A test should pin down those return values and the status in the failure entry. It is still worth checking that Logger is not reserved for errors, since an empty result is not one.

@@ -71,6 +71,13 @@
                 // no-data case, not an error.
                 if (dsAttestation.Tables["KT_ATTESTATION_REPORT"].Rows.Count == 0)
                 {
+                    // Logged before the message box, so the entry exists even while the box is open.
+                    // Only the number of drivers is written, not the driver list itself.
+                    Logger.GetInstance().Log(
+                        string.Format("Driver Attestation Report Returned No Rows. Start Date: {0}, End Date: {1}, Drivers Selected: {2}",
+                            strStDate, strEdDate, strDrvList == null ? 0 : strDrvList.Length),
+                        "DriverAttestationrpt", "UIDriverReportsModule.cs");
+
                     // This message box will prompt when there is no data after the data query.
                     System.Windows.Forms.MessageBox.Show(ResourceHandler.GetValue("DriverReport.Nodata",
                 Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName",
@@ -298,8 +305,12 @@
             }
             else
             {
-                ///If query fail, show the error with code
-                Logger.GetInstance().Log("Query For Driver Attestation Report Failed", "DriverAttestationrpt", "UIDriverReportsModule.cs");
+                // If the query fails, log its status code together with the requested period and the
+                // number of drivers. The caller only gets -1, so the status is not available later.
+                Logger.GetInstance().Log(
+                    string.Format("Query For Driver Attestation Report Failed. Status: {0}, Start Date: {1}, End Date: {2}, Drivers Selected: {3}",
+                        iRslt, strStDate, strEdDate, strDrvList == null ? 0 : strDrvList.Length),
+                    "DriverAttestationrpt", "UIDriverReportsModule.cs");
                 // The failure is logged first, and then the localized error message is shown with
                 // the application name as its caption.
                 System.Windows.Forms.MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
